The trouble page for missing sources says less than it knows. With several files it only says that source files are not found, without saying how many. When the page reports locked files, the title adds "or locked", but the body still talks only about paths and downloads, so nothing tells the user how to deal with a lock.

Please have the plural titles state the number of files, and have the body also advise closing whatever uses the locked files, in singular or plural to match. The singular titles and the body for pages without locked files should keep their present text.

The page already has two facts at hand when it fills itself: how many source codes are in trouble, and whether any files are locked. Init reads both, but uses each for very little. The count is reduced to a yes-or-no choice between plural and singular wording, and the lock flag only switches the title. The comment in Init says so directly: the body depends only on the file count, and locked files change only the title.

The lock case is the more awkward of the two. The title says a file is not found or locked, and then the body suggests specifying a path or trying the source server. For a file that sits in the right place but is held by another program, neither suggestion addresses the cause. The obvious remedy, closing that program, is never mentioned. The title raises a possibility that the body then ignores.

The count is a smaller gap, but an easy one to close. "Source files are not found" reads the same for two files as for two hundred. The number tells the user at once whether to deal with the entries one by one or look for a common cause such as a moved source tree. Since Init already evaluates the count, nothing new has to be fetched.

I could expose the lock advice as a separate property with its own change notification. That would help nobody until a view is taught to display it, whereas Content is already announced at the end of Init. Putting the advice into the existing body means it goes wherever the body goes today. For the same reason the number belongs in the title itself and not in an extra count property.

For the body I keep the current sentences as the first part and append one about locks. HasLockedFiles is a single flag for the whole page, so it does not say which files are locked, and the title's "not found or locked" is equally non-committal. The advice therefore has to be conditional: if some files are locked, close the programs that use them. Replacing the path and download advice would be wrong, because some of the files may really be missing. Building the locked texts from the existing constants also keeps the shared part from drifting apart.

With two texts that each depend on both facts, writing it all inline would give Init two nested choices before it even reaches the items. I prefer two small static methods, one for the title and one for the content, each taking the count and the lock flag. The rule for plural wording then has to be shared, so it moves into one tiny helper together with its comment about empty lists. The flag is read once into a local, so title and body cannot disagree about it.

Take a page with three source codes and locked files. At present the title is "Source files are not found or locked" and the body is "Specify a path to source files or try to download source files from source server". Afterwards the title is "3 source files are not found or locked", and the body is that same sentence followed by ". If some files are locked, close the programs that use them". Without locked files the title becomes "3 source files are not found" and the body is unchanged.

With one source code and no lock, both texts stay exactly as they are: "Source file is not found" and the singular body. With one locked file the title also stays, and only the body gains its singular advice. An empty list remains singular, because the test is still for more than one entry; putting a zero in the title would read oddly on a page that exists to report trouble. Plural wording therefore starts at two, which is also the smallest number the title can ever show.

The texts are chosen after the guard that makes Init fill the page only once, so the number is the one found on the first call. That matches the items, which are created in the same pass from the same list, so the title and the entries agree. The tab manager creates this view model from a page and the UI actions, and that call needs no adjustment. What I would still check is whether anything compares the plural title with a fixed string; it is probably only displayed, but the text does change. The summary comment at the top of the file must change too, since it describes the lock as affecting the title alone.

A test should pin down the four combinations of one or several files, with and without locks, checking Title and Content in full. Counts of zero, one and two are the ones worth choosing, since they sit on either side of the plural boundary. A further case should call Init a second time and confirm that both texts stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds the page shown when the source files named in a PDB cannot be found. Init picks singular
- * or plural wording from the number of trouble source codes, and adds "or locked" to the title
- * when the page reports locked files. It creates one action view model per source code, sharing
- * the page's invalidation callback and UI actions, then raises notifications for Title, Content
- * and Items.
+ * or plural wording from the number of trouble source codes, and states that number in the plural
+ * title. When the page reports locked files, it adds "or locked" to the title and advice about
+ * the locks to the content. It creates one action view model per source code, sharing the page's
+ * invalidation callback and UI actions, then raises notifications for Title, Content and Items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +21,19 @@
 {
   public class PdbTroubleViewModel : IPdbTroubleViewModel, INotifyPropertyChanged
   {
-    private const string MultiFilePage_Title_MultiFile = "Source files are not found";
+    // In the plural titles {0} is the number of trouble source files.
+    private const string MultiFilePage_Title_MultiFile = "{0} source files are not found";
     private const string MultiFilePage_Title_SingleFile = "Source file is not found";
 
-    private const string MultiFilePage_Title_MultiFile_Locked = "Source files are not found or locked";
+    private const string MultiFilePage_Title_MultiFile_Locked = "{0} source files are not found or locked";
     private const string MultiFilePage_Title_SingleFile_Locked = "Source file is not found or locked";
 
     private const string MultiFilePage_Body_MultiFile = "Specify a path to source files or try to download source files from source server";
     private const string MultiFilePage_Body_SingleFile = "Specify a path to source file or try to download source file from source server";
+
+    // The page does not say which files are locked, so the advice is conditional and follows the usual body.
+    private const string MultiFilePage_Body_MultiFile_Locked = MultiFilePage_Body_MultiFile + ". If some files are locked, close the programs that use them";
+    private const string MultiFilePage_Body_SingleFile_Locked = MultiFilePage_Body_SingleFile + ". If the file is locked, close the program that uses it";
 
     private readonly IPdbTroubleSourcePage       myPdbTroubleSourcePage;
     private readonly ISourcePageUiActions        myUIActions;
@@ -51,15 +56,10 @@
       if (myTitle != null || myContent != null)
         return;
       var sourceCodes = myPdbTroubleSourcePage.TroubleSourceCodes;
-      // More than one entry selects plural wording. Zero or one selects singular, so an empty list
-      // still reads "Source file is not found".
-      var multiFile = sourceCodes.Count > 1;
-      if (myPdbTroubleSourcePage.HasLockedFiles)
-        myTitle = multiFile ? MultiFilePage_Title_MultiFile_Locked : MultiFilePage_Title_SingleFile_Locked;
-      else
-        myTitle = multiFile ? MultiFilePage_Title_MultiFile : MultiFilePage_Title_SingleFile;
-      // The body depends only on the file count; locked files change only the title.
-      myContent = multiFile ? MultiFilePage_Body_MultiFile : MultiFilePage_Body_SingleFile;
+      // Both texts depend on the file count and on whether the page reports locked files.
+      var hasLockedFiles = myPdbTroubleSourcePage.HasLockedFiles;
+      myTitle = BuildTitle(sourceCodes.Count, hasLockedFiles);
+      myContent = BuildContent(sourceCodes.Count, hasLockedFiles);
 
       // One set of download, browse and search commands for each source file not found.
       foreach (var sourceCode in sourceCodes)
@@ -68,6 +68,30 @@
       PropertyChanged.Raise(this, () => Title);
       PropertyChanged.Raise(this, () => Content);
       PropertyChanged.Raise(this, () => Items);
+    }
+
+    // More than one entry selects plural wording. Zero or one selects singular, so an empty list
+    // still reads "Source file is not found".
+    private static bool IsMultiFile(int fileCount)
+    {
+      return fileCount > 1;
+    }
+
+    private static string BuildTitle(int fileCount, bool hasLockedFiles)
+    {
+      if (!IsMultiFile(fileCount))
+        return hasLockedFiles ? MultiFilePage_Title_SingleFile_Locked : MultiFilePage_Title_SingleFile;
+
+      var format = hasLockedFiles ? MultiFilePage_Title_MultiFile_Locked : MultiFilePage_Title_MultiFile;
+      return string.Format(format, fileCount);
+    }
+
+    private static string BuildContent(int fileCount, bool hasLockedFiles)
+    {
+      if (!IsMultiFile(fileCount))
+        return hasLockedFiles ? MultiFilePage_Body_SingleFile_Locked : MultiFilePage_Body_SingleFile;
+
+      return hasLockedFiles ? MultiFilePage_Body_MultiFile_Locked : MultiFilePage_Body_MultiFile;
     }
 
     public string Title
